Encoded JSON always comes out as a single unbroken line, with the entries of each object in whatever order the dictionary happens to enumerate them. That is fine for machines, but a settings or configuration text is painful to read, and two texts holding the same data cannot be compared side by side. Let a caller ask the encoder for readable text: each entry and item on its own line, indented by nesting level, object keys in a fixed sorted order, empty objects and arrays kept short. Existing calls must keep producing exactly the compact text they produce today.

Today jsonEncode takes only the value, hands it to WriteValue with a fresh StringBuilder and returns the result. The dictionary branch writes a brace, then each key, a bare colon and the value, with commas between entries; the list branch does the same with brackets. Nothing in either branch ever emits whitespace, and the caller has no way to ask for any. The nested calls pass just the builder and the value, so WriteValue does not even know how deep it is.

The second half of the problem is order. The dictionary branch walks the IDictionary directly and writes entries as they arrive. The application's objects are Hashtables, and a Hashtable promises no order; on current .NET, string hash codes also differ from one process to the next. Two runs encoding the same table can therefore give differently ordered text. Line breaks alone would make that text easier on the eye but still useless to compare, so readable output needs both properties together.

I am making this an optional bool on jsonEncode, aIndented, defaulting to false. The program calls jsonEncode with a single argument when it builds settings, configuration, product data and messages for the web side, and all those calls keep compiling and keep the compact form. Some of that text probably goes to a server or into saved files, so switching everything to the readable form is out of the question. Each caller can decide for itself later.

One alternative is to run the compact text through System.Text.Json, which the class already uses for parsing, and have it written again indented. That would mean encoding, parsing and encoding a second time, and the second writer would have its own opinion on which characters to escape. It would also leave the keys in the order they came in. Carrying the flag and a depth through WriteValue keeps one writer in charge of how strings and numbers look in both modes.

Line breaks go through one small helper, WriteLineBreak, which does nothing in compact mode and otherwise appends a newline and one INDENT of two spaces per level. Both container branches call it before each element with the depth plus one, and once more before the closing bracket with their own depth. Having the mode check inside the helper keeps the branches nearly as short as they are now, and compact mode cannot pick up stray whitespace from them.

Take a Hashtable that enumerates "b" with the string "x" first, then "a" with a list of "y" and "z". The present lines give {"b":"x","a":["y","z"]}, and the new lines give exactly the same when aIndented is left out. With aIndented set, the first line is an opening brace, the second is "a": [ at two spaces, then "y", and "z" at four spaces, then ], at two spaces, then "b": "x" at two spaces, and finally the closing brace at the margin.

Empty containers need a decision. If the closing break were unconditional, an empty table would become an opening brace, a newline and a closing brace. The branches already track isFirst, and after the loop it is still true only when nothing was written. So the closing break happens only when isFirst is false, and an empty Hashtable gives {} and an empty ArrayList gives [] in both modes, at any depth.

Sorting needs the entries in a list, and how they get there matters. The present foreach goes through the IDictionary enumerator, which yields DictionaryEntry values even for a generic Dictionary. Treating the same object as a plain IEnumerable, or copying it with the ArrayList constructor, would yield key-value pairs for a generic Dictionary, and the cast to DictionaryEntry would then fail. GetEntries therefore fills its ArrayList with the same typed foreach as today and sorts only when asked. In compact mode the copy keeps the enumeration order, so the text does not move.

The price is one temporary list per dictionary, in compact mode too. I could avoid it by keeping two loops, one over the dictionary and one over the sorted list, but then the entry-writing code would exist twice and could drift apart. For tables the size of settings or messages, the extra list should be negligible next to building the text itself.

Keys are compared with string.CompareOrdinal on their ToString result, the same text that gets written. A culture-aware comparison could order the same keys differently on machines with different languages, which defeats the purpose. Ordinal order does mean "Z" comes before "a" and "item10" before "item2", which is acceptable because the aim is a fixed order, not an alphabetical index. Two distinct keys that print alike, such as the number 1 and the string "1", still produce two entries with the same name, as they do now, and their relative order is not promised.

The newline is a plain \n, not the platform's own line ending, for the same reason: the text should not depend on the machine that wrote it. JSON allows whitespace between tokens, so the readable text carries the same data as the compact one and jsonDecode should take either. The summary of jsonEncode has to mention the option, since it otherwise describes only how values are written, and both parameters get a description.

A test should pin the compact output first: one nested value encoded without the argument and with false must give identical text containing no whitespace between tokens. Then the example above, compared as a full string with aIndented set, plus empty containers both at the top level and nested inside another table. A case with the same keys inserted in different orders should give equal indented text. A generic Dictionary with string keys is worth encoding in both modes, because that is where a careless copy of the entries would throw. Finally, decoding an indented text should give back the same keys and items.

@@ -15,6 +15,7 @@
 	public static class MiniJSON
 	{
 		private const int SNIPPET_RADIUS = 40;
+		private const string INDENT = "  ";
 
 		[ThreadStatic]
 		private static string _LastErrorSnippet;
@@ -58,12 +59,17 @@
 
 		/// <summary>
 		/// Encodes dictionaries, lists, strings, bools, numbers and null as JSON. Numbers are
-		/// written in the invariant culture; any other value is written as its string.
+		/// written in the invariant culture; any other value is written as its string. The text is
+		/// compact, with dictionary entries in the order the dictionary gives them, unless
+		/// aIndented is set.
 		/// </summary>
-		public static string jsonEncode(object aValue)
+		/// <param name="aValue">The value to encode.</param>
+		/// <param name="aIndented">Write text for people to read and compare: every entry and item
+		/// on its own line, indented by depth, and the keys of each dictionary sorted.</param>
+		public static string jsonEncode(object aValue, bool aIndented = false)
 		{
 			StringBuilder theBuilder = new StringBuilder();
-			WriteValue(theBuilder, aValue);
+			WriteValue(theBuilder, aValue, aIndented, 0);
 			return theBuilder.ToString();
 		}
 
@@ -113,7 +119,7 @@
 			}
 		}
 
-		private static void WriteValue(StringBuilder aBuilder, object aValue)
+		private static void WriteValue(StringBuilder aBuilder, object aValue, bool aIndented, int aDepth)
 		{
 			if(aValue == null)
 			{
@@ -131,16 +137,21 @@
 			{
 				bool isFirst = true;
 				aBuilder.Append('{');
-				foreach(DictionaryEntry theEntry in (IDictionary)aValue)
+				foreach(DictionaryEntry theEntry in GetEntries((IDictionary)aValue, aIndented))
 				{
 					if(!isFirst)
 					{
 						aBuilder.Append(',');
 					}
 					isFirst = false;
+					WriteLineBreak(aBuilder, aIndented, aDepth + 1);
 					WriteString(aBuilder, theEntry.Key.ToString());
-					aBuilder.Append(':');
-					WriteValue(aBuilder, theEntry.Value);
+					aBuilder.Append(aIndented ? ": " : ":");
+					WriteValue(aBuilder, theEntry.Value, aIndented, aDepth + 1);
+				}
+				if(!isFirst)
+				{
+					WriteLineBreak(aBuilder, aIndented, aDepth);
 				}
 				aBuilder.Append('}');
 			}
@@ -155,7 +166,12 @@
 						aBuilder.Append(',');
 					}
 					isFirst = false;
-					WriteValue(aBuilder, theItem);
+					WriteLineBreak(aBuilder, aIndented, aDepth + 1);
+					WriteValue(aBuilder, theItem, aIndented, aDepth + 1);
+				}
+				if(!isFirst)
+				{
+					WriteLineBreak(aBuilder, aIndented, aDepth);
 				}
 				aBuilder.Append(']');
 			}
@@ -175,6 +191,46 @@
 			else
 			{
 				WriteString(aBuilder, Convert.ToString(aValue, CultureInfo.InvariantCulture));
+			}
+		}
+
+		// Starts a new line at the given depth. Compact text has no line breaks.
+		private static void WriteLineBreak(StringBuilder aBuilder, bool aIndented, int aDepth)
+		{
+			if(!aIndented)
+			{
+				return;
+			}
+			aBuilder.Append('\n');
+			for(int i = 0; i < aDepth; i++)
+			{
+				aBuilder.Append(INDENT);
+			}
+		}
+
+		// The entries in the order of the dictionary, or sorted by key. They are copied through the
+		// dictionary's own enumerator, as generic dictionaries give DictionaryEntry only there.
+		private static ArrayList GetEntries(IDictionary aDictionary, bool aSorted)
+		{
+			ArrayList theEntries = new ArrayList(aDictionary.Count);
+			foreach(DictionaryEntry theEntry in aDictionary)
+			{
+				theEntries.Add(theEntry);
+			}
+			if(aSorted)
+			{
+				theEntries.Sort(new EntryKeyComparer());
+			}
+			return theEntries;
+		}
+
+		// Compares by the written key, ordinally, so the order is the same in every culture.
+		private class EntryKeyComparer : IComparer
+		{
+			public int Compare(object aLeft, object aRight)
+			{
+				return string.CompareOrdinal(((DictionaryEntry)aLeft).Key.ToString(),
+					((DictionaryEntry)aRight).Key.ToString());
 			}
 		}
 
